The tutorial's final fight can only ever have a single enemy. Initialization throws unless the final-combat spawner owns exactly one bound enemy, and the exit opens as soon as that one enemy dies. Designers cannot stage a closing fight against a small group.

The final fight should accept a configurable number of enemies from that spawner. The default of one keeps existing scenes working as they do now. A scene whose enemy count does not match the configured number should still fail at startup, and the error should name the count found. The exit should unlock only after every one of those enemies is defeated.

Right now the final fight is built around one entity. `ResolveFinalCombatEnemyId` goes through `_context.RuntimeBindings.Enemies` and counts the entries that `_finalCombatSpawner.Owns`. It keeps the last matching `EntityId` and throws when the count is not exactly 1. The result goes into the single field `_finalCombatEnemyId`. From then on, `IsFinalCombatEnemyDefeated` asks the scene world for that one enemy's simulation frame, and `Tick` calls `BeginExitUnlock` as soon as that frame is missing or reports `IsAlive == false`.

The limit of one is not a technical necessity. The spawner is a normal `EnemySpawner` and can own several enemies, and the defeat check is a per-entity test that works just as well in a loop. The count check exists to catch a badly set up scene in `Initialize` rather than in the middle of the fight. That goal is worth keeping. Fixing the expected number at 1 is what blocks a larger fight.

I don't want to simply drop the check and accept "one or more". That would lose the safety net. A scene that accidentally gets an extra enemy from the wrong spawner setup would then start silently and force the player to kill it. So I'm adding a serialized expected count to the Final Combat section, `_requiredFinalCombatEnemyCount`. It is marked `[Min(1)]`, in the same way `_requiredBloodForFlow` is declared, and defaults to 1. Existing scene data has no value for the new field, so it gets 1, and those scenes behave exactly as before: one owned enemy passes, anything else throws. A designer who wants three enemies sets the field to 3 and places three enemies.

`ValidateConfiguration` already rejects a non-positive `_requiredBloodForFlow` with its own message. Directly after that check I'm adding a matching one for the new field, with a Russian message in the same style. The inspector attribute stops an editor from entering 0, but the runtime check still matters. Validation is also reached through `SceneRefs`, which calls `ValidateConfiguration` on the controller, so a bad value is caught there too.

The single `EntityId` field becomes a readonly `List<EntityId>` that `Initialize` fills once. `IsFinalCombatEnemyDefeated` is replaced by `AreAllFinalCombatEnemiesDefeated`. It returns false at the first captured enemy that still has a simulation frame reporting `IsAlive`, and true only when every enemy is either missing from the world or not alive. Treating a missing frame as defeated is kept for each enemy, so an enemy that has already been removed from the world still counts as beaten. The guard against being called before capture now checks for an empty list instead of an uninitialized id. I keep its message unchanged because it describes the same state.

One detail in the resolver needs care. The comment on `Initialize` says everything that can throw runs before any event is subscribed. That still holds, because resolution happens before `BindCheckpoint`. However, the list is a member rather than a return value, so a throw partway through could leave it half filled. If `Initialize` is then called again, stale ids would pile up. The resolver therefore clears the list when it starts, and clears it again before each throw: the destroyed-entry throw inside the loop and the count-mismatch throw after it. A failed `Initialize` leaves no captured ids behind, just as it leaves no handlers bound.

The mismatch message is the one text a caller might notice changing. Today it says the scene must contain exactly one active enemy and reports the number found. It now reports the configured number alongside the number found, so a designer who set the count to 3 but placed 2 sees both values. The exception type and the moment it is thrown stay the same. A scene with no owned enemies, or a destroyed entry in the bindings, still fails in `Initialize`.

`Dispose` currently resets `_finalCombatEnemyId = default`. It will clear the list instead, which gives the same meaning: no enemy is captured after teardown. Everything else in `Dispose` stays as it is. That includes `_isCompletionRunning` being reset there, and the blocker being set active again.

`Tick` and `BeginExitUnlock` change very little. The FinalCombat case calls the all-defeated check in place of the single-enemy check. The existing guards in `BeginExitUnlock` (current step, `_isCompletionRunning`, `CanCompleteRunTutorial`) already handle being called on every frame once the condition holds. That stays true when the condition is "all enemies dead". If the save fails, a later tick with every enemy still dead starts it again, as before. Several comments describe "the enemy" in the singular: the file header, the Tick comment, the `BeginExitUnlock` summary, the resolver summary (which says a count of 0 or 2 throws) and the `Initialize` comment about the enemy being spawned up front. I'm updating all of them so none of them becomes false.

I also considered resolving the enemies when FinalCombat is entered instead of in `Initialize`. That would allow the spawner to produce its enemies later. But it would move the configuration failure from scene start to the middle of the tutorial, and the existing comment makes clear that failing early is intentional. I'm keeping resolution in `Initialize`. The enemies must already be spawned when the tutorial starts, as they must be today.

Two examples. Take a scene where the spawner owns two bound enemies and the field keeps its default of 1. Today this throws with "найдено: 2". After the change it still throws, now naming 1 as the required count and 2 as the count found. Now set the field to 2 in the same scene. Initialization captures both ids. In FinalCombat, if enemy A's frame reports not alive and enemy B's frame reports alive, the check returns false and the step stays at FinalCombat. When B dies, or its frame disappears, the check returns true and `BeginExitUnlock` runs on that tick, exactly as it did for a single enemy before.

Edge cases to consider: an enemy that leaves the world counts as defeated and is never revisited in a way that matters, because the loop just keeps seeing no frame for it. The order of the captured list follows binding order, and the all-defeated result does not depend on that order. Duplicate entries in the bindings would be counted twice and would likely trip the count check. That is the same behaviour as today, where two entries for one entity would also have failed.

Tests should pin down the following. A default-configured scene with exactly one owned enemy initializes and opens the exit after that enemy dies, unchanged from today. A count mismatch in either direction throws from `Initialize` and leaves the captured list empty, so a second `Initialize` after fixing the bindings succeeds cleanly. With a count of 2, the exit stays blocked while either enemy is alive and unlocks on the tick where the last one dies or its frame disappears. `Dispose` followed by inspection leaves no captured enemies. A non-positive expected count is rejected by `ValidateConfiguration`.

@@ -2,7 +2,7 @@
  * Runs a tutorial scene as a fixed sequence of steps, limits what the player can do at each step
  * and shows the matching instruction. The first four steps advance when checkpoint triggers raise
  * PlayerReached. The Blood steps and the final fight advance when Tick polls the scene world each
- * frame. After the final enemy dies, an async save of the tutorial's completion opens the exit,
+ * frame. After every final-combat enemy dies, an async save of the tutorial's completion opens the exit,
  * and any error from it is passed back to Tick through a shared field. Callers must call
  * Initialize once before Tick, and Dispose undoes the subscriptions and lifts the restrictions.
  */
@@ -55,6 +55,14 @@
         [Header("Final Combat")]
         [SerializeField] private EnemySpawner _finalCombatSpawner;
         /// <summary>
+        /// How many bound enemies the final spawner must own when Initialize runs. The fight is
+        /// won only after every one of them is defeated. The default of 1 keeps a single-enemy
+        /// fight.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int _requiredFinalCombatEnemyCount = 1;
+        /// <summary>
         /// Active from Initialize through FinalCombat. Only the Exit step turns it off, and Dispose
         /// turns it back on.
         /// </summary>
@@ -96,10 +104,10 @@
             _activeEffectBuffer = new List<Raid.Gameplay.Effects.CreatureEffectInstanceSnapshot>();
 
         /// <summary>
-        /// Captured once in Initialize. IsFinalCombatEnemyDefeated throws while it is still the
-        /// default value.
-        /// </summary>
-        private EntityId _finalCombatEnemyId;
+        /// Filled once in Initialize with every enemy the final spawner owns, in binding order.
+        /// AreAllFinalCombatEnemiesDefeated throws while it is still empty.
+        /// </summary>
+        private readonly List<EntityId> _finalCombatEnemyIds = new List<EntityId>();
         /// <summary>
         /// Holds an exception from the async completion until the next Tick rethrows it on the main
         /// loop.
@@ -174,6 +182,12 @@
                     "Требуемое количество Blood для разблокировки Потока должно быть положительным.");
             }
 
+            if (_requiredFinalCombatEnemyCount < 1)
+            {
+                throw new InvalidOperationException(
+                    "Требуемое количество врагов Final Combat должно быть положительным.");
+            }
+
             _view.ValidateConfiguration(expectedScene);
             _dashShooter.ValidateConfiguration(expectedScene);
             _finalCombatSpawner.ValidateConfiguration(expectedScene);
@@ -211,9 +225,9 @@
                     "Проверьте SceneRefs и повторите 'Связать сцену'.");
             }
 
-            // Because this runs here, the final enemy must already be spawned when the tutorial
-            // starts, not when the final fight begins.
-            _finalCombatEnemyId = ResolveFinalCombatEnemyId();
+            // Because this runs here, every final-combat enemy must already be spawned when the
+            // tutorial starts, not when the final fight begins.
+            ResolveFinalCombatEnemyIds();
 
             _view.Initialize();
             // Blocks the exit from the start, so the player cannot leave before the final fight is
@@ -273,9 +287,9 @@
                     break;
 
                 case TutorialStep.FinalCombat:
-                    if (IsFinalCombatEnemyDefeated())
+                    if (AreAllFinalCombatEnemiesDefeated())
                     {
-                        // Tick keeps calling this every frame while the enemy stays dead, so the
+                        // Tick keeps calling this every frame while every enemy stays dead, so the
                         // guards inside keep it from acting twice.
                         BeginExitUnlock();
                     }
@@ -286,7 +300,7 @@
         /// <summary>
         /// When completion cannot be recorded, it moves straight to Exit. Otherwise it starts one
         /// async save and leaves the step at FinalCombat until the save returns. If the save fails,
-        /// the flag is cleared and Tick rethrows the error, and a later Tick with the enemy still
+        /// the flag is cleared and Tick rethrows the error, and a later Tick with every enemy still
         /// dead starts the save again.
         /// </summary>
         private void BeginExitUnlock()
@@ -346,7 +360,7 @@
                 _context.PlayerRestrictions.AllowAll();
             }
             _activeEffectBuffer.Clear();
-            _finalCombatEnemyId = default;
+            _finalCombatEnemyIds.Clear();
             _currentStep = TutorialStep.None;
             _context = null;
             _pendingOperationFailure = null;
@@ -480,57 +494,66 @@
         }
 
         /// <summary>
-        /// Scans every bound enemy and counts the ones the final spawner owns. A count of 0 or 2
-        /// throws, and so does a destroyed entry, so a mis-set scene fails in Initialize instead of
-        /// during the fight.
-        /// </summary>
-        private EntityId ResolveFinalCombatEnemyId()
-        {
-            var result = default(EntityId);
-            var count = 0;
+        /// Scans every bound enemy and captures the ones the final spawner owns. Any count other
+        /// than _requiredFinalCombatEnemyCount throws, and so does a destroyed entry, so a mis-set
+        /// scene fails in Initialize instead of during the fight. On failure the captured list is
+        /// left empty, so a later Initialize starts clean.
+        /// </summary>
+        private void ResolveFinalCombatEnemyIds()
+        {
+            _finalCombatEnemyIds.Clear();
             var enemies = _context.RuntimeBindings.Enemies;
             for (var i = 0; i < enemies.Count; i++)
             {
                 var enemy = enemies[i];
                 if (enemy == null)
                 {
+                    _finalCombatEnemyIds.Clear();
                     throw new InvalidOperationException(
                         "Runtime bindings содержит уничтоженный Enemy Runtime.");
                 }
 
                 if (_finalCombatSpawner.Owns(enemy.EntityId))
                 {
-                    result = enemy.EntityId;
-                    count++;
+                    _finalCombatEnemyIds.Add(enemy.EntityId);
                 }
             }
 
-            if (count != 1)
-            {
-                throw new InvalidOperationException(
-                    "Final Combat должен содержать ровно одного активного врага из указанного EnemySpawner, " +
+            if (_finalCombatEnemyIds.Count != _requiredFinalCombatEnemyCount)
+            {
+                var count = _finalCombatEnemyIds.Count;
+                _finalCombatEnemyIds.Clear();
+                throw new InvalidOperationException(
+                    $"Final Combat должен содержать ровно {_requiredFinalCombatEnemyCount} " +
+                    "активных врагов из указанного EnemySpawner, " +
                     $"найдено: {count}.");
             }
-
-            return result;
-        }
-
-        private bool IsFinalCombatEnemyDefeated()
-        {
-            if (!_finalCombatEnemyId.IsInitialized)
+        }
+
+        /// <summary>
+        /// True only when every captured enemy is dead or has left the world. A single living
+        /// enemy keeps the fight going.
+        /// </summary>
+        private bool AreAllFinalCombatEnemiesDefeated()
+        {
+            if (_finalCombatEnemyIds.Count == 0)
             {
                 throw new InvalidOperationException(
                     "Final Combat enemy ещё не был захвачен Tutorial controller.");
             }
 
-            // An enemy with no simulation frame is treated as defeated, which covers an enemy that
-            // has already been removed from the world.
-            if (!_context.SceneWorld.TryGetEnemySimulationFrame(_finalCombatEnemyId, out var frame))
-            {
-                return true;
-            }
-
-            return !frame.IsAlive;
+            for (var i = 0; i < _finalCombatEnemyIds.Count; i++)
+            {
+                // An enemy with no simulation frame is treated as defeated, which covers an enemy
+                // that has already been removed from the world.
+                if (_context.SceneWorld.TryGetEnemySimulationFrame(_finalCombatEnemyIds[i], out var frame) &&
+                    frame.IsAlive)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
